A GenerateNumberProcess request can ask for a number under one name only. A caller that needs numbers under several names for the same entity has to send one process per name and match the results up itself, because a list in NumberName fails on a cast. Let NumberName also hold a list of names, with EntityID and Count applying to each of them, and return an array of numbers in the order of the names. If a name fails, its error should say which one, and the rest should still be tried. Single-name requests must behave exactly as today.

The number process reads EntityID, NumberName and Count, obtains a transaction, and calls sp_GenerateNumber once on a command bound to it. NumberName goes through a direct cast to string, so the request shape allows exactly one name. The result is one int, handed to SetResult.

The limit therefore comes from the way the request is read and not from the procedure. The command setup does not depend on which name is asked for: the text, the command type and the transaction are the same for any name. Only the parameters and the scalar result belong to a particular name, so calling the procedure several times on the same command is a natural extension.

Take EntityID 5 and NumberName holding an array with "Invoice" and "Act". Under the present lines the cast to string throws InvalidCastException before the transaction is even requested. Under the new lines the procedure runs twice, first with "Invoice" and then with "Act". If it answers 17 and 4, the result is an int array holding 17 and 4 in that order.

The single form must not move at all. With EntityID 5, NumberName "Invoice" and a null Count, today's command gets the two parameters EntityID and NumberName, and the caller receives a plain int such as 17. In the new code that name becomes a list of one, the same two parameters are built in the same order, and the plain int from the first slot is passed to SetResult. A caller that casts the result to int keeps working.

Telling the two forms apart needs some care, because a string is itself an IEnumerable of characters. The check for a list has to exclude string explicitly, or "Invoice" would be taken apart letter by letter. I test for the non-generic IEnumerable rather than for string[] because a request probably passes through some serialization, and a list may arrive as an object array or another collection. The foreach with a string loop variable casts each item, so a list holding a number still fails with InvalidCastException, in keeping with the strict casts already used here.

A null NumberName deserves a mention. The existing comment says the casts throw if the value is absent, but casting a null reference to string does not throw. If the indexer gives null, the present code passes null on to the parameter helper, and the new code does the same, since null is not an IEnumerable and takes the single path. I reword the comment so that it no longer promises something the cast does not do.

Reusing one command means its parameters must be emptied before each call. Otherwise the second name would add another EntityID and NumberName beside the first pair, and the procedure call would probably be rejected. I clear the collection at the start of the private GenerateNumber method and build the parameters again through the same helper. Changing only the value of the name parameter would be shorter, but it would rely on how that helper treats null and on what type it returns, and I would rather not assume either. One command per name would also work, but it would repeat the connection and transaction setup for no gain.

Count keeps its present meaning: when it is null it is left out, otherwise it is cast to int and passed. For a list it applies to every name alike. I considered a list of counts running parallel to the names, but that brings length mismatches and more rules for a need the code does not show. A caller with different counts can still send separate processes. The cast stays beside the parameter it feeds, so a Count of the wrong type still fails at the same stage for a single name.

Failure is the part where a list needs something new. Today -1 adds an error with a fixed text and is still returned as the result. With several names that text would not tell the caller which one failed, so in the list form the message also carries the name. The single form keeps its exact text. If "Invoice" gives 17 and "Act" gives -1, the result is an array of 17 and -1, and one error mentions "Act".

After a failed name I go on with the others rather than stopping. Returning -1 beside an error is already how this process reports failure, and continuing lets one response show every name that has a problem. The array also always has the same length as the list, so positions can be matched without guessing. Whether an error in the output makes the surrounding pipeline roll the transaction back still has to be checked; all the calls share one transaction, so they should stand or fall together either way. An exception from the procedure still leaves the method through the finally block, which disposes the command.

Two smaller list cases follow from the loop. An empty list makes no procedure call and returns an empty array, which is a fair answer to a request for nothing. A name that appears twice is generated twice and fills two positions, because each entry is a request of its own and collapsing duplicates would break the match between names and results. The class is registered by type under "ServerConfigurationHandler", and its name and overridden methods stay as they are, so that registration is not affected.

A test should pin the single form first: one call, an int result, no count parameter when Count is null, and the unchanged error text on -1. For a list it should check that the results follow the order of the names, that each call carries exactly one set of parameters, and that Count reaches every call. It should also cover a failure in the middle of a list, where the later names are still processed and the error contains the failing name, as well as an empty list and a list with an item that is not a string.

@@ -3,13 +3,15 @@
  * "ServerConfigurationProcess" answers at once from the application settings.
  * "GenerateNumberProcess" is only flagged in ExecuteProcess and gets its number later in
  * ExecuteSwapUpdate, which calls the sp_GenerateNumber stored procedure inside the transaction
- * from Holders.SelfHolder122.
+ * from Holders.SelfHolder122. When NumberName holds a list of names, the procedure is called once
+ * per name and the result is an array of numbers in the order of the names.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using VCLib.Common;
 using System;
+using System.Collections;
 using System.Configuration;
 using VCLib.Server;
 
@@ -42,7 +44,7 @@
             else
             {
                 // Number generation needs the database transaction, so here the process is only
-                // flagged and the number is produced in ExecuteSwapUpdate.
+                // flagged and the number, or the list of numbers, is produced in ExecuteSwapUpdate.
                 process.IsProcessed = true;
                 return;
             }
@@ -62,15 +64,36 @@
             output.SetResult(process, result);
         }
 
+        // A single name becomes a list of one. The casts throw on a name that is not a string.
+        private static List<string> ReadNumberNames(object numberName, bool isBatch)
+        {
+            List<string> numberNames = new List<string>();
+            if (!isBatch)
+            {
+                numberNames.Add((string)numberName);
+                return numberNames;
+            }
+
+            foreach (string item in (IEnumerable)numberName)
+            {
+                numberNames.Add(item);
+            }
+
+            return numberNames;
+        }
+
         public override void ExecuteSwapUpdate(Process process, ProcessOutput output)
         {
             CancellationToken cancellationToken = default;
             if (string.Equals(process.ProcessDefinitionName, "GenerateNumberProcess"))
             {
-                // The direct casts throw if EntityID or NumberName is absent or of another type;
-                // only Count may be null, and it is then left out of the parameters.
+                // NumberName is one name or a list of names; a string is enumerable too, so it is
+                // excluded explicitly. EntityID and Count apply to every name. Count may be null,
+                // and it is then left out of the parameters.
                 int entityId = (int)process["EntityID"];
-                string numberName = (string)process["NumberName"];
+                object numberName = process["NumberName"];
+                bool isBatch = numberName is IEnumerable && !(numberName is string);
+                List<string> numberNames = ReadNumberNames(numberName, isBatch);
                 object count = process["Count"];
                 IDbTransaction transaction = Holders.SelfHolder122.GetTransaction(ref cancellationToken);
                 IDbCommand command = DbSession.Current.Connection.CreateCommand();
@@ -83,25 +106,31 @@
                     command.Transaction = transaction;
                     command.CommandText = "sp_GenerateNumber";
                     command.CommandType = System.Data.CommandType.StoredProcedure;
-                    command.Parameters.Add(Holders.SelfHolder001.CreateParameter(DbSession.Current.Connection, "EntityID", entityId));
-                    command.Parameters.Add(Holders.SelfHolder001.CreateParameter(DbSession.Current.Connection, "NumberName", numberName));
 
-                    if (count != null)
+                    int[] numbers = new int[numberNames.Count];
+                    for (int i = 0; i < numbers.Length; i++)
                     {
-                        command.Parameters.Add(Holders.SelfHolder001.CreateParameter(DbSession.Current.Connection, "count", (int)count));
+                        numbers[i] = GenerateNumber(command, entityId, numberNames[i], count, cancellationToken);
+
+                        // A value of -1 signals failure and adds an error to the process output,
+                        // but it is still returned in the result. For a list the error names the
+                        // failed entry, and the remaining names are still processed.
+                        if (numbers[i] == -1)
+                        {
+                            ProcessPipeline.OutputOf(process).AddError(isBatch
+                                ? "Ошибка выполнения процедуры 'sp_GenerateNumber' для '" + numberNames[i] + "'."
+                                : "Ошибка выполнения процедуры 'sp_GenerateNumber'.");
+                        }
                     }
 
-                    // The procedure's scalar result is cast to int. A value of -1 signals failure
-                    // and adds an error to the process output, but it is still returned as the
-                    // result.
-                    int number = (int)Holders.SelfHolder097.Execute(command, ExecuteScalarMode.Scalar, cancellationToken);
-
-                    if (number == -1)
+                    if (isBatch)
                     {
-                        ProcessPipeline.OutputOf(process).AddError("Ошибка выполнения процедуры 'sp_GenerateNumber'.");
+                        output.SetResult(process, numbers);
                     }
-
-                    output.SetResult(process, number);
+                    else
+                    {
+                        output.SetResult(process, numbers[0]);
+                    }
                 }
                 finally
                 {
@@ -112,5 +141,21 @@
                 }
             }
         }
+
+        // The command is reused for every name, so the parameters of the previous call are cleared
+        // first. The procedure's scalar result is cast to int.
+        private static int GenerateNumber(IDbCommand command, int entityId, string numberName, object count, CancellationToken cancellationToken)
+        {
+            command.Parameters.Clear();
+            command.Parameters.Add(Holders.SelfHolder001.CreateParameter(DbSession.Current.Connection, "EntityID", entityId));
+            command.Parameters.Add(Holders.SelfHolder001.CreateParameter(DbSession.Current.Connection, "NumberName", numberName));
+
+            if (count != null)
+            {
+                command.Parameters.Add(Holders.SelfHolder001.CreateParameter(DbSession.Current.Connection, "count", (int)count));
+            }
+
+            return (int)Holders.SelfHolder097.Execute(command, ExecuteScalarMode.Scalar, cancellationToken);
+        }
     }
 }
